When a risk matrix is transposed, the caller can choose the order of the likelihood axis only. The consequence labels always come out in whatever order the source table holds them, so a matrix stored as 10, 2, Major is laid out that way in the report. Let the caller optionally ask for consequence labels in ascending or descending order, whichever axis the source has them on. Whole numbers should compare as numbers and stay apart from text labels, and generated row IDs should follow the displayed order. Calls that do not ask for this must give the result they give today.

TransposeGrid takes a matrix and a single sort key. The header comment ties that key to the case where a "Likelyhood" column is present, in which rows go through SortLikelihood. Nothing in the signature speaks for the other axis, so the consequence labels simply inherit the layout of the source table. For a matrix that someone reads as a grid, that is half an ordering: one axis can be arranged and the other cannot.

The gap takes a different form in each orientation. With a "Likelyhood" column, the consequence labels are the names of the value columns, and a loop starting at index 2 turns each into an output row in column order. With a "Consequence" column, the labels sit in the rows, and the comment there states plainly that the existing order is used with no sorting step. An option covering only one of these would be a trap, because the caller would have to know how the table happens to be stored before knowing whether the key does anything.

I want an optional third argument that defaults to null. The existing call, TransposeGrid(dt1, LikelyHoodValue), then compiles as it stands and gets the same table. Reusing the existing key for both axes would be shorter, but it would change reports that already pass a likelihood order, and the two axes are reasonably ordered in opposite directions when high likelihood belongs at the top and high consequence at the right.

SortConsequence looks like the obvious tool, but it does not fit here. Its comment says that only ID and Consequence are left alone, so on a source matrix with a "Likelyhood" label column it would move that column in among the values, and the loop relies on the first two columns being the identifier and the axis label. It also rearranges the table it receives in place, which would disturb the caller's matrix as a side effect of transposing it. I would rather leave it untouched and compute an order separately.

The piece both orientations can share is a function from labels to positions. Given a list of labels and a key, it returns the indexes in display order: for ASC, whole numbers ascending and then text ascending; for DESC, text descending and then numbers descending. Working with positions rather than rebuilt names matters for a label such as "01": it is compared as 1, but the original column or row is still found and its text is preserved. Any key other than ASC or DESC returns the positions as they came.

In the "Likelyhood" orientation I collect the column names from index 2 onward, ask for their order, and add 2 back to each position to get the real column index. The rest of the row construction can stay, since it already works from that index. Take columns ID, Likelyhood, B, A. Today the output rows are B with ID 1 and A with ID 2, and they stay so without the new key. With ASC they become A with ID 1 and B with ID 2, each carrying its own cells. The ID is a running counter, so it numbers the displayed rows, which is what I want in a printed table.

In the "Consequence" orientation it is simplest to reorder the rows before any construction starts. I clone the table's structure and import the rows in the computed order, then let the code that follows read that copy. With rows labelled 10, 2, Major, the output's consequence columns are 10, 2, Major today. ASC gives 2, 10, Major, and DESC gives Major, 10, 2. Plain text sorting would put 10 ahead of 2, hence the numeric split. The copy is made only when a key is given, so the default path keeps using the original table object.

A few edges need care. An empty or DBNull label becomes an empty string through ToString and sorts with the text. Equal labels keep their relative order because the LINQ ordering is stable, though a repeated row label should still fail when it is used as a column name a second time. A number too large for int does not parse and is treated as text, which is acceptable for matrix labels.

The comments have to move with the behaviour. The remark that the consequence rows are used with no sorting step becomes false once a key can be given, and the header and summary should say that the second key exists, what it accepts and what happens without it.

Tests should pin both orientations with ASC, DESC and no key, checking cell values as well as labels so that a label can never drift away from its data. A case mixing 10, 2 and a word covers the numeric split, and one with an unrecognised key should show source order. I would also assert that the caller's Consequence table has its rows in the original order afterwards.

@@ -3,6 +3,8 @@
  * name, and computes relative PDF column widths from header text. TransposeGrid picks its
  * orientation from whether a "Likelyhood" or "Consequence" column is present, and in the first
  * case reorders rows through SortLikelihood with the given sort key before building a new table.
+ * An optional second key orders the consequence labels in either orientation; without it they
+ * keep their source order.
  * SortConsequence rearranges the table it receives in place and returns that same instance. Both
  * table methods turn any exception into a null result.
  */
@@ -23,9 +25,11 @@
         /// <summary>
         /// Source rows become columns and source value columns become rows. For example, columns
         /// ID, Likelyhood, A, B with rows labelled 1, 2, 3 give columns ID, Consequence, 1, 2, 3
-        /// and two rows, A with ID 1 and B with ID 2.
+        /// and two rows, A with ID 1 and B with ID 2. A consequenceSorting of ASC or DESC orders
+        /// the consequence labels, and IDs then number the rows as displayed. Null or any other
+        /// key keeps the source order.
         /// </summary>
-        static DataTable TransposeGrid(DataTable matrix, string sorting)
+        static DataTable TransposeGrid(DataTable matrix, string sorting, string consequenceSorting = null)
         {
             try
             {
@@ -49,8 +53,13 @@
                     int id = 0;
                     // Value columns start at index 2, which relies on the first two source columns
                     // being the identifier and the axis label.
+                    List<string> valueLabels = new List<string>();
                     for (int columns = 2; columns < matrix.Columns.Count; columns++)
-                    {
+                        valueLabels.Add(matrix.Columns[columns].ColumnName);
+
+                    foreach (int position in OrderConsequenceLabels(valueLabels, consequenceSorting))
+                    {
+                        int columns = position + 2;
                         DataRow dr = dt1.NewRow();
                         dr[0] = id + 1;
                         dr[1] = matrix.Columns[columns].ToString();
@@ -65,9 +74,11 @@
                 }
                 else if (matrix.Columns.Contains("Consequence"))
                 {
-                    // Same construction as above, but the rows are used in their existing order
-                    // with no sorting step. A table with neither label column yields an empty
-                    // table.
+                    // Same construction as above, but the rows keep their existing order unless
+                    // a consequence key is given. A table with neither label column yields an
+                    // empty table.
+                    if (consequenceSorting != null)
+                        matrix = ReorderConsequenceRows(matrix, consequenceSorting);
                     dt1 = new DataTable();
                     dt1.Columns.Add(matrix.Columns[0].ColumnName);
                     dt1.Columns.Add(matrix.Columns[1].ColumnName);
@@ -100,6 +111,49 @@
                 // Callers receive null on any failure and must check for it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of the labels in display order. ASC puts numbers ascending and
+        /// then text ascending, DESC puts text descending and then numbers descending.
+        /// </summary>
+        static List<int> OrderConsequenceLabels(List<string> labels, string cSort)
+        {
+            List<int> numeric = new List<int>();
+            List<int> text = new List<int>();
+            int num;
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (int.TryParse(labels[i], out num))
+                    numeric.Add(i);
+                else
+                    text.Add(i);
+            }
+            switch (cSort)
+            {
+                case "ASC":
+                    return numeric.OrderBy(i => int.Parse(labels[i]))
+                        .Concat(text.OrderBy(i => labels[i])).ToList();
+                case "DESC":
+                    return text.OrderByDescending(i => labels[i])
+                        .Concat(numeric.OrderByDescending(i => int.Parse(labels[i]))).ToList();
+                default:
+                    return Enumerable.Range(0, labels.Count).ToList();
+            }
+        }
+
+        // Works on a copy, so the caller's table keeps its row order.
+        static DataTable ReorderConsequenceRows(DataTable matrix, string cSort)
+        {
+            List<string> labels = new List<string>();
+            foreach (DataRow row in matrix.Rows)
+                labels.Add(row["Consequence"].ToString());
+
+            DataTable sorted = matrix.Clone();
+            foreach (int position in OrderConsequenceLabels(labels, cSort))
+                sorted.ImportRow(matrix.Rows[position]);
+            return sorted;
         }
 
         /// <summary>
